When the user has adjusted some register mappings and then selects a different target device, every row goes back to its default target and start address, so that work has to be redone. Rows the user has changed should keep their chosen register and start address when the newly selected device offers the same register. Untouched rows should still follow the new device's defaults.

Setting TargetDevice rebuilds the register list and then calls RefreshMappings, which clears Mappings, refills it from the source configuration through DefaultRegister, and puts every row at its target's MinAddress. Nothing looks at the old rows before they go, so a register or start address the user has set is lost on each switch. That hurts most when someone is comparing two candidate devices, because the mapping table is where the manual work goes.

Carrying over every old row is not the answer. A row that merely sits on its default must be free to take a better default from the new device, so I need to know which rows really differ. I record the default target of each source register as the rows are built, and treat a row as edited when its target is not that default or its start address is not the default's MinAddress. The record is taken before any edits are put back, so a row that has been carried over once still counts as edited on the next switch. A flag set from a view event could probably miss a start address typed straight into the row; comparing values catches both kinds of change.

The timing in the setter matters. Replacing TargetRegisters notifies the view, and a bound selector probably clears a row's Target when its item disappears from the list. I therefore gather the edits before RefreshTargetRegs runs, and as copies rather than references to the live rows. Putting them back happens after RefreshMappings, so the defaults are already in place and only matching rows are overwritten. Source and target registers are both matched by AddressWidth and Name, since a different device brings its own register objects.

Take a source register D whose default target is D with MinAddress 0, which the user moves to LW at 200. Selecting another device that offers D and LW gives D at 0 today; with the change the row stays on LW at 200. If the new device's LW began at 256, the row would get 256, because the kept address is never allowed below the new register's minimum. If the chosen register does not exist on the new device, the row takes the normal default, and that edit is not remembered for a later switch. I do not check an upper bound, so an address too high for the new register remains for the user to correct.

Tests should pin down an edited target surviving a switch, an edited start address on a default target surviving, an untouched row moving to the new default, a missing register falling back, and the raise to the new minimum. One more should switch twice in a row, to show that a carried row is still recognised as edited. The first assignment in the constructor finds no rows, so the initial table should come out exactly as before.

@@ -47,6 +47,10 @@
         private ObservableCollection<IRegister> _targetRegisters = new ObservableCollection<IRegister>();
         private IDevice _targetDevice;
         private RegisterMappingItem _mappingItem;
+        /// <summary>
+        /// Default target of each source register; a row that differs from it was edited.
+        /// </summary>
+        private readonly Dictionary<IRegisterInfo, IRegister> _defaultTargets = new Dictionary<IRegisterInfo, IRegister>();
 
         /// <summary>
         /// Order matters: ObservableDevices must exist before First() reads it, and SourceDevice
@@ -137,11 +141,44 @@
             Mappings.Clear();
             // Rows are ordered by address width, then by name.
             Mappings.AddRange(configuration.Select(DefaultRegister).OrderBy(x => x.Source.AddressWidth).ThenBy(x => x.Source.Name));
+            _defaultTargets.Clear();
             // Every row starts at its target register's minimum address; TargetChanged applies the
             // same rule when the user edits a row.
             foreach (var mappingItem in Mappings)
             {
                 mappingItem.StartAddress = (int) mappingItem.Target.MinAddress;
+                _defaultTargets[mappingItem.Source] = mappingItem.Target;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows whose target or start address differs from the default.
+        /// </summary>
+        private List<RegisterMappingItem> GetEditedMappings()
+        {
+            var edited = new List<RegisterMappingItem>();
+            foreach (var row in Mappings)
+            {
+                if (row.Target == null || !_defaultTargets.TryGetValue(row.Source, out var target)) continue;
+                if (!Equals(row.Target, target) || row.StartAddress != (int) target.MinAddress)
+                    edited.Add(new RegisterMappingItem {Source = row.Source, Target = row.Target, StartAddress = row.StartAddress});
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Puts edited rows back where the current target registers still offer the chosen one.
+        /// </summary>
+        private void RestoreEditedMappings(List<RegisterMappingItem> edited)
+        {
+            foreach (var row in Mappings)
+            {
+                var edit = edited.FirstOrDefault(e => e.Source.AddressWidth == row.Source.AddressWidth && e.Source.Name == row.Source.Name);
+                if (edit == null) continue;
+                var target = _targetRegisters.FirstOrDefault(t => t.AddressWidth == edit.Target.AddressWidth && t.Name == edit.Target.Name);
+                if (target == null) continue;
+                row.Target = target;
+                row.StartAddress = Math.Max(edit.StartAddress, (int) target.MinAddress);
             }
         }
 
@@ -313,8 +350,12 @@
                 _targetDevice = value;
                 NotifyOfPropertyChange(() => TargetDevice);
                 NotifyOfPropertyChange(() => CanOK);
+                // Edits are copied first, because the view may change the old rows as soon as
+                // TargetRegisters is replaced.
+                var edited = GetEditedMappings();
                 RefreshTargetRegs();
                 RefreshMappings();
+                RestoreEditedMappings(edited);
             }
         }
 
